The cup can only be flicked with a finger. Everything in the flick handling reads the first touch, so in the editor or on a desktop build a mouse drag does nothing and the cup just sits there. That makes tuning the flick feel slow, since every check needs a device. The cup should also accept a left-button press, drag and release as a flick. It should use the same timing, scaling and weak-flick rules as a swipe. This should be an option that can be switched off per cup. Touch devices must behave exactly as they do now.

Today the flick handling in Update sits inside `flipped == false` and only looks at `Input.touchCount` and `Input.touches[0]`. A TouchPhase.Began stores `touchOrigin`, stamps `touchStart` and clears `firstSetOnTable`. A TouchPhase.Ended, provided `touchOrigin.x >= 0`, turns the gesture into `flickDir`, `flickAmount` and either a force or `GlobalScript.tooWeakFlip()`. With no touch there is no path into any of that. On a machine with only a mouse, `Input.touchCount` stays 0 and the cup never leaves its kinematic start pose.

The gesture maths itself does not care where the positions come from. It needs a start position and time, an end position, and `Screen.width` and `Screen.height` for scaling. So the cleanest option is to feed it a second source of "began", "ended" and "position" without touching the arithmetic. I read those three values once per frame into locals. The touch branch fills them from the first touch, and a mouse branch fills them from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The existing Began / Ended-with-guard structure then works on the locals. `Input.mousePosition` is a Vector3, but it converts implicitly to the Vector2 that `touchOrigin` and `touchEnd` already use, so no other type changes.

I also thought about pulling the start and finish logic into two helper methods and calling them from both the touch and mouse branches. It reads nicely, but it means moving the whole flick block out of Update and re-indenting it, which hides what actually changed. Wrapping the unchanged block in a check that either flag fired keeps the flick code and its comments at their current indentation. That wrapper looks redundant next to the inner `if`/`else if`, but it costs nothing and keeps the arithmetic untouched.

The mouse branch runs only in the `else` of `Input.touchCount > 0`. That ordering matters on phones. Unity normally simulates mouse events from touches. On the frame a finger goes down or lifts, `touchCount` is still above zero, so the touch path wins and the simulated button events are never read. Between touches there is no simulated press or release either. There is no double trigger in any case: once `flipped` becomes true the whole input section is skipped until the round ends.

The option is a public bool, `allowMouseFlick`, defaulting to true so it can be unticked in the inspector. The default is safe because on touch hardware the branch is never reached while a finger is down. The cup is created through `Flippable<CupScript>("Cup")` elsewhere in the program. That call only names the component type and presumably never sets this field, so it keeps working and gets the default.

Edge cases. A mouse release with no earlier press in this script's lifetime finds `touchOrigin` still at (-1,-1) and is ignored by the existing `touchOrigin.x >= 0` guard, exactly as a stray touch end is. As with touch, `touchOrigin` is never reset after a gesture, so a later release without a fresh press would reuse the old origin. That behaviour is unchanged, and I leave it alone. A press held for 2 s or longer gives `touchLength` 0 and so a weak flick, same as a long hold on screen. A mouse flick also clears `firstSetOnTable`, which arms the bounce and shake sounds in OnCollisionEnter. The comment there says a hit counts only "after a touch began this round", which would become inaccurate, so I reword it to cover a mouse press as well.

Take a half-screen upward drag over 0.5 s. Under the present lines, with a mouse and no touch, nothing happens: no flip, no status change, no round. Under the new lines the press sets `touchOrigin` and `touchStart`, and the release gives `touchLength` 2 − 0.5 = 1.5 and `touchY` 1.5 × 0.5 = 0.75. That yields `flickDir` (0, 0.9375, 0.25), `flickAmount` 1.1875 and a force of `flickDir * .75`. This is the same as the swipe example in the existing comment.

A second example is a tiny click with almost no movement. `touchX` and `touchY` are near 0, so `flickAmount` falls below 0.6, `tooWeakFlip()` is called and the cup stays kinematic. The round then ends after half of `flipWaitTime`, as a weak swipe does. One quirk carries over: with a truly zero drag, `flickAmount` is exactly 0. The round-end check wants `flickAmount > 0` for the early exit, so such a round runs the full wait. That is existing behaviour for a motionless tap, not something this feature introduces.

The existing comments about the gesture stay true, with small wording changes. The note about `touchOrigin` starting at (-1,-1) now talks about a press rather than a Began. The weighting comment mentions a drag alongside a swipe. The field gets its own comment explaining when the mouse is consulted.

For testing, an editor play-mode test should check a few things. A simulated left-button press and release with `touchCount` 0 should set `flipped`, call `showStatusWait` and, for a strong enough drag, make the rigidbody non-kinematic. With `allowMouseFlick` false the same input should leave `flipped` false. A release with no prior press should do nothing. On a device, a normal swipe should still produce exactly one round and the same force as before.

@@ -26,6 +26,10 @@
 
     private bool flipped = false;
     private bool moveBackToNeutral = false;
+
+    // With no touch present, a left mouse button press and release flick the cup the same way a
+    // swipe does, so the cup can be played in the editor and on desktop builds.
+    public bool allowMouseFlick = true;
 
     Vector2 touchOrigin = -Vector2.one;
 
@@ -115,22 +119,36 @@
             GlobalScript.turnFlipHand();
 
             if(flipped == false){
+                bool gestureBegan = false;
+                bool gestureEnded = false;
+                Vector2 gesturePos = Vector2.zero;
                 if(Input.touchCount > 0){
                     Touch myTouch = Input.touches[0];
-                    // touchOrigin starts at (-1,-1), so a release counts only after a Began. The
-                    // touch also arms collision sounds.
-                    if (myTouch.phase == TouchPhase.Began){
+                    gesturePos = myTouch.position;
+                    gestureBegan = myTouch.phase == TouchPhase.Began;
+                    gestureEnded = myTouch.phase == TouchPhase.Ended;
+                } else if(allowMouseFlick){
+                    // Only read when no finger is down, so a touch device that also reports
+                    // simulated mouse events still goes through the touch path.
+                    gesturePos = Input.mousePosition;
+                    gestureBegan = Input.GetMouseButtonDown(0);
+                    gestureEnded = Input.GetMouseButtonUp(0);
+                }
+                if(gestureBegan || gestureEnded){
+                    // touchOrigin starts at (-1,-1), so a release counts only after a press. The
+                    // press also arms collision sounds.
+                    if (gestureBegan){
                         firstSetOnTable = false;
-                        touchOrigin = myTouch.position;
+                        touchOrigin = gesturePos;
                         touchStart = Time.time;
                     }
-                    else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0){
-                        // A 0.5 s swipe weighs 1.5, and holds of 2 s or longer give no force.
+                    else if (gestureEnded && touchOrigin.x >= 0){
+                        // A 0.5 s swipe or drag weighs 1.5, and holds of 2 s or longer give no force.
                         touchLength = 2f - (Time.time - touchStart);
                         if(touchLength < 0){
                             touchLength = 0;
                         }
-                        Vector2 touchEnd = myTouch.position;
+                        Vector2 touchEnd = gesturePos;
                         float touchX = touchLength * ((touchEnd.x - touchOrigin.x)/Screen.width);
                         // Mathf.Abs makes downward swipes push upward too.
                         float touchY = Mathf.Abs(touchLength * ((touchEnd.y - touchOrigin.y)/Screen.height));
@@ -213,7 +231,7 @@
         objVel = Mathf.Abs(rb.velocity.x) + Mathf.Abs(rb.velocity.y) + Mathf.Abs(rb.velocity.z);
 
         // A hit counts only on the table, at 0.75 or faster, at a speed unlike the previous hit,
-        // and after a touch began this round.
+        // and after a touch or mouse press began this round.
         if(GlobalScript.containerSelected == "Cup" && objVel >= .75 && objVelPrev != objVel && other.rigidbody.tag == "Table" && firstSetOnTable == false){
             // The shake happens once per round, not within 0.2 s of the flick. Later bounces sound
             // only 0.5 s past soundTime.
